The rank-list tests check the own place only in one shape of the list: a rival above, the player second. Two shapes go unchecked. When the player is alone, nothing confirms that both rank labels say first place or that the gold award matches first place. When the list is fetched again with more players, nothing confirms that the own rank labels follow the new order. A list of three players, with the own row last and not merely below one other, is not covered either. The wanted outcome is coverage of the own rank position in each of these shapes.

Today the only test that reads the my-view rank labels is the one where "rival" uploads 9000 and the own key uploads 5000. It asserts "第2名" in both mWeekRankLab and mTotalRankLab. Every other rank test looks only at gold, or at the rows of the week view. So a client that always printed second place, or that never refreshed the my view when the list was fetched again, would still pass every test apart from that one.

RefusedRankAwardGrantsNothing already sets up the alone case. Only the own score is uploaded, and its comment says the player is first and the first claim adds 50000. Yet it goes straight from OpenRankList to mAwardItem1 without reading the labels. I keep the my view in a local there and, before the two getAward taps, assert "恭喜您，您本周排行第1名！", "您的历史积分排行第1名！" and "x50000" on mAwardItem1.mAwardNumberLab. The 50000 is not a guess: the existing comment and the 1000 to 51000 gold assert already imply it. The claim path after that stays the same, so its check is not loosened.

GrowingWeekListRefreshesTheRowsItHad is the natural place for the refresh question. It opens the list with one player, asserts a single row, then uploads "rival" 9000, goes back, opens again and checks the rows. I add a week-label assert of first place next to the single-row assert, and I extend that comment so it still says what is being pinned. After the reopened list's row assert I check both labels for second place. With the present lines the test passes whatever the my view says after the refetch. With the new lines a my view stuck on the first fetch ("第1名") fails it.

For the third shape I write a new fact. "rival" uploads 9000, "third" uploads 7000 and the own key uploads 5000. Under it, both labels must read "第3名". The week rows must read "玩家2 9000 other_item", "玩家3 7000 other_item", "玩家1 5000 my_item". The naming follows what the first test shows: the own player is 玩家1 even though the rival uploads first, so names probably follow registration order on the server. The client registers at startup, and the other keys come into being in the order they first post, which makes "third" 玩家3. That still has to be checked against the server when the test first runs. This case matters because it is the first one with more than one other_item row. A client that marked only the top row as other_item and the rest as my_item would pass the two-row asserts and fail here.

I considered a separate fact for the lone player. It would repeat the whole setup of RefusedRankAwardGrantsNothing, which already stands in exactly that state, so sharpening that test is cheaper and keeps the two claims under the same preconditions. I also left out any award assert for third place. Nothing in the file states what third place earns, and an invented number would make the test wrong rather than sharper.

I leave out equal scores. How the server orders a tie is not stated anywhere in these tests, and a test that pinned one order would be pinning a guess. The history label in the three-player case rests on the same uploads as the week label, just as in the first test, where both read second place. So asserting "第3名" for both follows the established pattern.

Nothing outside the test class changes. The new fact reuses Upload, OpenRankList, Row and checkWeekView exactly as the neighbouring tests call them. It ends with Assert.Empty(PlayerLoop.Exceptions) like the first rank test, and it stops the host in a finally block as the file's header requires. As an example, under the present lines the three-player case is never exercised. Under the new lines it asserts three rows in score order with my_item only on the last row, and both labels reading third place.

@@ -101,7 +101,13 @@
 		try
 		{
 			Upload(host, PlayerPrefs.GetString("only_user_id"), 5000);
-			MHUIRankListAwardItem award = OpenRankList().mRankListMyView.mAwardItem1;
+			MHUIRankListMyView my = OpenRankList().mRankListMyView;
+			// Alone in the list, both labels say first place and the gold award is the first
+			// place's 50000.
+			Assert.Equal("恭喜您，您本周排行第1名！", my.mWeekRankLab.text);
+			Assert.Equal("您的历史积分排行第1名！", my.mTotalRankLab.text);
+			Assert.Equal("x50000", my.mAwardItem1.mAwardNumberLab.text);
+			MHUIRankListAwardItem award = my.mAwardItem1;
 			award.getAward();
 			award.getAward();
 			PlayerLoop.RunSeconds(1f);
@@ -125,8 +131,10 @@
 			Upload(host, PlayerPrefs.GetString("only_user_id"), 5000);
 			MHUIRankListView rank = OpenRankList();
 			rank.checkWeekView();
-			// Only the own score is uploaded, so the week view builds a single row.
+			// Only the own score is uploaded, so the week view builds a single row and the own
+			// rank is first.
 			Assert.Single(rank.mRankListWeekView.mRankListItems);
+			Assert.Equal("恭喜您，您本周排行第1名！", rank.mRankListMyView.mWeekRankLab.text);
 
 			Upload(host, "rival", 9000);
 			// Going back and opening the list again makes the client fetch it again, now with two
@@ -135,6 +143,35 @@
 			rank = OpenRankList();
 			rank.checkWeekView();
 			Assert.Equal(new[] { "玩家2 9000 other_item", "玩家1 5000 my_item" }, rank.mRankListWeekView.mRankListItems.ConvertAll(Row));
+			// The refreshed my view follows the new order too: the own rank drops to second.
+			Assert.Equal("恭喜您，您本周排行第2名！", rank.mRankListMyView.mWeekRankLab.text);
+			Assert.Equal("您的历史积分排行第2名！", rank.mRankListMyView.mTotalRankLab.text);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Two players above the own score: the own rank is third and only the own row is marked.
+	[Fact]
+	public void ThirdPlayerPushesTheOwnRankToThird()
+	{
+		server::GameServerHost host = NetworkTests.StartMainScene();
+		try
+		{
+			Upload(host, "rival", 9000);
+			Upload(host, "third", 7000);
+			Upload(host, PlayerPrefs.GetString("only_user_id"), 5000);
+			MHUIRankListView rank = OpenRankList();
+			MHUIRankListMyView my = rank.mRankListMyView;
+			Assert.Equal("恭喜您，您本周排行第3名！", my.mWeekRankLab.text);
+			Assert.Equal("您的历史积分排行第3名！", my.mTotalRankLab.text);
+
+			rank.checkWeekView();
+			// Both other rows carry other_item, and my_item stays on the own row at the bottom.
+			Assert.Equal(new[] { "玩家2 9000 other_item", "玩家3 7000 other_item", "玩家1 5000 my_item" }, rank.mRankListWeekView.mRankListItems.ConvertAll(Row));
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 		finally
 		{
